When a challenge row is given a finish count, its icon follows that count, but the finished state it reports to callers still follows the live requirement check. A row can therefore show the finished icon with locked-coloured text, or the reverse. With a count supplied, both must agree.

A row currently answers the question "is this done?" in two ways. In the branch for challenge items, the icon is set through status by comparing _finishNum with _index. The public finish property never looks at _finishNum: whenever a requirement is present it returns IsSatisfy(), the live value. UIDataPanel passes finishNum to Init and then hands cmp.finish to UpdateTaskCmpStyle, which picks the text colour, so the icon and the text of the same row can contradict each other.

Take a count of 2 and the row at index 1, with a requirement that is not satisfied right now. The icon is on because 2 > 1, yet finish returns false and the text gets the locked colour. With the new lines finish returns true. The opposite case is the row at index 2 with a requirement that does hold: the icon is off because 2 > 2 is false, while finish says true today and will say false.

I want the count comparison to live in one private property that both the icon branch and finish read, so they cannot drift apart again. Returning the icon's active state from finish would be shorter, but activeInHierarchy also depends on whether the parents are active, so a row in a hidden panel would report unfinished. It would also alter rows without a count, where the existing comment deliberately prefers the live value. Those rows keep returning IsSatisfy().

The count check has to sit inside the branch where a requirement exists. An int field starts at 0, so a row that has never been initialised would otherwise look as if it had a count; it should keep reading the icon. A count of 0 is a real count and leaves every row unfinished, hence the test for greater than -1. Tests should pin down both mismatched examples, a count of 0, and a negative count still following the requirement. Other readers of finish that pass a count probably want the same agreement, but that is worth checking.

@@ -106,6 +106,12 @@
         {
             if (this._starRequirement != null)
             {
+                // A supplied finish count decides the row, so the result agrees with the icon.
+                if (this._finishNum > -1)
+                {
+                    return this.finishByNum;
+                }
+
                 //以当前实体值为准
                 return this._starRequirement.IsSatisfy();
 
@@ -115,6 +121,18 @@
                 // Without a requirement, the visible finished icon is the only record of success.
                 return this.taskFinish.gameObject.activeInHierarchy;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the supplied finish count covers this row; only meaningful when that count is zero
+    /// or more.
+    /// </summary>
+    private bool finishByNum
+    {
+        get
+        {
+            return this._finishNum > this._index;
         }
     }
 
@@ -233,7 +251,7 @@
         {
             // For example, a finish count of 2 marks rows 0 and 1 as finished (2 > 1) and leaves
             // row 2 unfinished.
-            status = this._finishNum > this._index;
+            status = this.finishByNum;
         }
 
 
